Saving GenerateId overwrites the stored file in place, so an interrupted save can destroy the previous id and leave an empty file, which then reads back as an empty id. An interrupted save should keep the old id, and an empty file should read as null, even after saving null or an empty string, so that callers can tell that no id exists.

The GenerateId setter calls FileCustom.Create on the real path, closes the result, and then opens a StreamWriter on the same path with append set to false. That constructor truncates the file before any character of the new value is written. If the process is killed between that point and the end of the using block, the old id is already gone and the file is empty or partial. The getter makes this worse, because it returns whatever it read, so an empty file comes back as an empty string and not as the null that means no id.

I want the real file to change only once the new content is complete. The setter therefore writes to a sibling path ending in .tmp and swaps it in after the writer is closed. File.Move refuses an existing target, so I use File.Replace when the file exists and File.Move on the first save. Deleting the old file and then moving would be simpler, but it opens a new window in which no id exists.

Suppose the file holds "abc123" and a save of "xyz789" stops right after the writer is opened. Today the next read gives an empty string; with the swap it still gives "abc123". The swap cannot help a device whose file is already empty, so the getter also has to treat empty content as no id and fall through to return null. One visible consequence is that assigning null or an empty string, which reads back as an empty string today, now reads back as null.

A leftover temporary file is harmless, since the next save truncates it. If FileCustom.Create returns null, the setter still skips the write silently. A partial id left by an earlier interruption cannot be recognised, and I do not force a disk flush, so sudden power loss is not fully covered. Tests should pin down a first save, an overwrite with a shorter value, an empty file reading as null, and a stale temporary file leaving the stored id untouched.

@@ -41,7 +41,10 @@
 					sr.Close();
 				}
 				
-				return Utility.generateId;
+				// 空のファイルはIdが保存されていないものとして扱う
+				if (!string.IsNullOrEmpty(Utility.generateId)) {
+					return Utility.generateId;
+				}
 			}
 
 			return null;
@@ -54,15 +57,23 @@
 
 			var path  = Utility.SaveStorageDirectory + Utility.GenerateIdFile;
 			Debug.Log("GenerateId Write : " + path);
-			var f = FileCustom.Create(path);
+			// 書込みが中断されても既存のIdを失わないように、一時ファイルへ書込んでから置き換える
+			var tempPath = path + ".tmp";
+			var f = FileCustom.Create(tempPath);
 			if (f != null) {
 				f.Close();
-				using (StreamWriter sw = new StreamWriter(path, false))
+				using (StreamWriter sw = new StreamWriter(tempPath, false))
 				{
 					for(int i = 0, imax = value.Length; i < imax; ++i) {
 						sw.Write(value[i]);
 					}
 					sw.Close();
+				}
+
+				if (File.Exists(path)) {
+					File.Replace(tempPath, path, null);
+				} else {
+					File.Move(tempPath, path);
 				}
 			}
 		}
